Failures of commands marked with InterceptCommand are hard to trace. When an async command fails, its returned task carries the exception and the attribute logs nothing. When a command throws directly, only the bare exception is logged, without saying which command it was or what it was called with. Both kinds of failure should be logged with the command name and its logged arguments. Misuse of the attribute, on a static method or on a class that is not a view model, should raise an InvalidOperationException naming the method and the reason. Canceled tasks should stay unlogged.

The attribute has two hooks through which a failure can reach it, and only one does anything. OnException passes the exception to logger.Error, while OnTaskContinuation has an empty body. An async method that returns a task does not throw out of the call; it stores the exception in the task. OnException is therefore the wrong place to wait for it, and the hook that does receive the task ignores it. Init strips "Async" from the method name when it builds the command name, so async commands are clearly expected here, and they are the ones whose failures go missing.

The second weakness is what gets logged when OnException does run. It hands over the exception alone, although Init has already stored a command name and an argument map. A reader has to work out from the stack trace which command failed, or look for the nearest start entry, which is unreliable once commands overlap. The information is already in the fields, so the failure entry should use it.

The third is the guard in Init. For an instance of the wrong type it throws NotImplementedException with the text "{type} not implements IBaseViewModel", which names the type but not the decorated method, and the exception type suggests unfinished code and not a misplaced attribute. For a static method the instance is presumably null. The as-cast then gives null, the right-hand side of the ?? runs, and instance.GetType() throws a NullReferenceException while the message is still being built. The guard fails before it can explain anything.

I want both failure paths to go through one private method, so that a synchronous and an asynchronous failure look the same in the log. It first writes a "Failed" line with the command name, adding the arguments when there are any, and then calls logger.Error with the exception exactly as today. Wrapping the exception in a new one with a richer message would put everything in a single entry, but it would change the exception type the log sees and bury the real one a level deeper. Two entries are the smaller disturbance, at the price that another command's entry may land between them.

In OnTaskContinuation I read task.Exception and return when it is null. That covers a task that succeeded and one that was canceled, so cancellation stays silent. A faulted task exposes an AggregateException, and logging that directly would hide the useful type behind a generic wrapper. I flatten it and log each inner exception. An async method normally yields exactly one, while a method that returns a combined task can carry several, and each of those then gets its own pair of entries.

Take SaveAsync() on a view model, with no parameters, whose task faults with an IOException. Under the present lines OnTaskContinuation does nothing and this attribute records no failure. With the new lines the log gets "Failed {0}" filled with the command name, presumably SaveCommand, followed by the IOException itself. Or take the attribute on a method Load of a class Helper that is not a view model. Today that gives a NotImplementedException reading "Helper not implements IBaseViewModel"; afterwards it is an InvalidOperationException reading "InterceptCommand cannot be used on Helper.Load: Helper does not implement IBaseViewModel". If Load is static, the reason says so instead.

Two consequences deserve attention. Anything that catches NotImplementedException from a misplaced attribute would stop matching; that is improbable, since it signals a programming mistake, but the change of type is deliberate. Reading task.Exception also marks the exception as observed, so a fire-and-forget command that fails no longer raises the unobserved-task event. The failure is now logged at once, which I consider the better outcome, and a caller that awaits the task still receives the exception.

The continuation runs after the method has returned, so it relies on the fields still belonging to the same call. The weaver probably creates a separate attribute instance per call, but that should be confirmed, because a shared instance could put a later command's name on an earlier failure. The header comment also needs to describe both failure paths, and the class should document where the attribute may be placed.

Tests should pin down that a faulted task logs the inner exception and not the aggregate, that completed and canceled tasks log nothing, and that a direct throw produces the named line before the error. For Init, a null instance and a wrong type should each give an InvalidOperationException whose message contains the method name.

@@ -1,8 +1,9 @@
 /*
  * Logs command calls made on view models, as a method attribute. Init takes the owning view
  * model's logger, builds a command name and maps each argument to its parameter name. OnEntry
- * writes that map to the log when the command starts, and OnException logs any failure. The fields
- * set in Init are read by the later callbacks, so Init has to run first.
+ * writes that map to the log when the command starts. A failure is logged with the command name and
+ * the same map: OnException handles one thrown directly, OnTaskContinuation one carried by the
+ * returned task. The fields set in Init are read by the later callbacks, so Init has to run first.
  */
 using WinClient.Presentation.ViewModels.Pages.Base;
 using WinClient.Core.Extensions;
@@ -14,6 +15,10 @@
 
 namespace WinClient.Presentation.Utilities.Middleware;
 
+/// <summary>
+/// Belongs on instance methods of view models that implement IBaseViewModel. On any other method
+/// Init throws an InvalidOperationException that names the method.
+/// </summary>
 [AttributeUsage(AttributeTargets.Method)]
 public sealed class InterceptCommandAttribute : Attribute, IMethodDecorator
 {
@@ -32,9 +37,9 @@
     
     public void Init(object instance, MethodBase method, object[] args)
     {
-        // Only view models that implement IBaseViewModel can carry this attribute; any other
-        // instance makes Init throw.
-        var viewModel = instance as IBaseViewModel ?? throw new NotImplementedException($"{instance.GetType().Name} not implements IBaseViewModel");
+        // Only instance methods of view models that implement IBaseViewModel can carry this
+        // attribute; anything else makes Init throw.
+        var viewModel = instance as IBaseViewModel ?? throw CreateMisuseException(instance, method);
         logger = viewModel.Logger;
         commandName = method.Name.Remove("Async") + "Command";
         // Parameter names are paired with arguments by position, and a parameter without a name
@@ -70,10 +75,46 @@
 
     public void OnException(Exception exception)
     {
-        logger.Error(exception);
+        LogFailure(exception);
     }
 
     public void OnTaskContinuation(Task task)
     {
+        // An async command hands its failure to the task instead of throwing, so OnException never
+        // sees it. Exception is null for a task that succeeded or was canceled.
+        var taskException = task.Exception;
+        if (taskException == null)
+        {
+            return;
+        }
+
+        foreach (var exception in taskException.Flatten().InnerExceptions)
+        {
+            LogFailure(exception);
+        }
+    }
+
+    private void LogFailure(Exception exception)
+    {
+        if (commandArgs.Any())
+        {
+            logger.LogActivity("Failed {0}. Parameters {@Arguments}", commandName, commandArgs);
+        }
+        else
+        {
+            logger.LogActivity("Failed {0}", commandName, commandArgs);
+        }
+
+        logger.Error(exception);
+    }
+
+    private static InvalidOperationException CreateMisuseException(object instance, MethodBase method)
+    {
+        var methodName = $"{method.DeclaringType?.Name}.{method.Name}";
+        var reason = instance == null
+            ? "the method is static and has no view model"
+            : $"{instance.GetType().Name} does not implement IBaseViewModel";
+
+        return new InvalidOperationException($"InterceptCommand cannot be used on {methodName}: {reason}");
     }
 }
